After a player accepts someone in the team request list, the row looks the same as before, and pressing accept again sends the same request again. An accepted row should be recognisable as accepted so the view can show it, and it should send its request only once until the list is refreshed.

OnClickAccept writes a log line and sends the applicant's Id with 队伍_接受入队申请, and nothing on the row changes. The row deliberately stays in the list until a new list event rebuilds it, so between the press and that event the player has no sign that the press counted. The natural reaction is to press again, and each press sends another identical operation.

The missing piece is state on the row itself. ItemViewModel already publishes its values through SetProperty, so a boolean IsAccepted written the same way lets the view bind a label or a disabled button to it. I considered taking the row out of ItemList on accept, but that would claim an outcome only the server knows, and it would break the rule that the row waits for a fresh list. The flag therefore means only that the player has accepted, not that the applicant has joined, and its comment should say so.

Take a row named "Ann" that is pressed twice. Today both presses log the name and send her Id, so two operations go out. With the flag, the first press finds IsAccepted false, logs, sends the Id and sets the flag to true; the second press returns at once, with no log line and no operation. A different row, say "Bob", has its own flag and still sends on its first press.

I set the flag after the send call, so if that call throws, the row stays unaccepted and can be pressed again. If the server turns the request down, for example because the team is full, the row stays marked until a new list event rebuilds it; a rebuilt row starts with the flag false and can be accepted again. The layout probably needs its own binding to IsAccepted before players see a difference, but the single send works without it. A test should pin down one send for two presses on a row, independent rows, and a change notification when the flag turns true.

@@ -56,6 +56,17 @@
             set => this.SetProperty(ref _clickAcceptCommand, value);
         }
 
+        /// <summary>
+        /// True once the player has accepted this applicant, so the view can mark the row. It does
+        /// not mean that the server has let the applicant join.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get => _isAccepted;
+            set => this.SetProperty(ref _isAccepted, value);
+        }
+
+        private bool _isAccepted;
         private ICommand _clickAcceptCommand;
         private ObjectId _id;
         private string _name;
@@ -118,10 +129,15 @@
 
     void OnClickAccept(ItemViewModel vm)
     {
+        if (vm.IsAccepted)
+        {
+            return;
+        }
         Debug.LogFormat($"你接受了" + vm.Name);
-        // Sends only the applicant Id. The row stays in the list until a new list event rebuilds
-        // it.
+        // Sends only the applicant Id, once per row. The row stays in the list, marked as accepted,
+        // until a new list event rebuilds it.
         NetworkFactory.SendOperationEvent(OperationEventCode.队伍_接受入队申请, vm.Id);
+        vm.IsAccepted = true;
     }
 
     public void 清空列表()
